Every timing in the Ps2Reader tests is fixed: the pause before a swipe and the waits before counting swipes or calls. On a slow or busy build machine the read thread may not have done its discarded first read, or delivered a swipe, when the test looks. The result is failures that say nothing about the reader. Add an opt-in environment variable, PS2READER_TEST_WAIT_SCALE, that stretches all these waits by a factor. Without it the waits stay exactly as written. Nonsense values must not shorten the waits. Tests should pin down which values are accepted.

The tests drive the reader purely by time. Swipe sleeps 1200 ms before appending a line so that the read thread has finished its first read, which is discarded. SwipesAfter sleeps the number of milliseconds it is given, always 500 at its call sites, and then reads the count under the lock that OnData takes. The test about a second start calls Thread.Sleep(500) directly, twice, before reading the Interlocked counter. The header comment says this plainly: assertions wait fixed times instead of signalling.

Each of those numbers is a guess about how quickly another thread gets scheduled. On a loaded build agent the 1200 ms pause can end before the read thread has done its first read. The appended card is then swallowed as the discarded read, and a test expecting one swipe sees zero. The 500 ms waits have the same weakness. The failure message, for example "expected 2, actual 1", points at the reader when the cause is the machine.

Replacing the waits with signalling would be the thorough fix. But some assertions here are deliberately negative. The third InlineData frame must deliver 0 swipes, and a closed reader must stay at 1. Those can only be checked by waiting for some time and seeing that nothing arrived, so a fixed window is part of what they test. I keep the windows and let the person running the tests widen them. Widening never weakens a check. A longer wait before asserting "still one" or "0" gives an unwanted delivery more time to show up. A longer wait before asserting "2" gives the wanted one more time.

The option is an environment variable, because the tests are already steered by one (PS2CONN_SWIPES) and a CI job can set a variable without touching code. I call it PS2READER_TEST_WAIT_SCALE and read it once into a static readonly double WaitScale. xUnit creates a new instance for each test, so reading it in the constructor would repeat the work for no gain. The value cannot change meaningfully during a run anyway.

It is a multiplying factor rather than an absolute number of milliseconds. The waits differ (1200 before a swipe, 500 before counting), and a single factor keeps their ratio. The pause before a swipe should stay longer than the count window that follows it.

Parsing happens in a static ParseWaitScale(string). It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on every machine locale. That needs a using for System.Globalization, which I add in alphabetical place after System.Diagnostics. A factor is taken only if it is at least 1 and at most 100. Otherwise the result is 1.

The lower bound exists because the option is for slow machines. A factor of 0.5 would shrink the 1200 ms pause to 600 and make the suite flakier, which nobody asking for this wants. The upper bound keeps the scaled value safely within int for Thread.Sleep and stops a typo such as 5000 from turning a run into hours. NaN fails both comparisons and infinity fails the upper one, so neither slips through. A null from GetEnvironmentVariable makes TryParse return false, so the missing variable gives 1. With that, an unset variable leaves every wait exactly as it is today.

For the arithmetic I add a static Scale(int milliseconds, double factor) that returns Math.Ceiling of the product cast to int. Rounding up means a stretched wait is never shorter than the exact product. With a factor of exactly 1 it returns the input unchanged for every wait in the file. A static Wait(int milliseconds) sleeps for Scale(milliseconds, WaitScale). Keeping Scale separate from WaitScale lets me test it with chosen factors without setting the variable in the test process.

Swipe now calls Wait(1200) and SwipesAfter calls Wait(milliseconds). The comments above them said "The 1200 ms pause" and "Fixed wait". Those become untrue once the pause can stretch, so I reword both to mention the scaling. The two bare Thread.Sleep(500) calls in the second-start test become Wait(500), so every timing in the file follows the option. If any sleep were left out, a slow machine would still fail on that one. SwipesAfter keeps its signature, and its call sites still pass 500. The callback-exception test, which calls SwipesAfter only to wait, is covered through it.

The header comment now names the variable, the accepted range with two example values, and the fact that any other value or none leaves the times as written. That comment is where someone reading a flaky failure will look first.

Two examples. With the variable unset, ParseWaitScale(null) gives 1. Swipe sleeps Scale(1200, 1.0) = 1200 ms and SwipesAfter(500) sleeps 500 ms, the same as the current lines. With PS2READER_TEST_WAIT_SCALE=1.5, WaitScale is 1.5. Swipe sleeps 1800 ms and each 500 ms window becomes 750 ms. In the second-start test, the gap between the CARD/ONE and CARD/TWO swipes grows from 1200 to 1800 ms, so the single read thread has more time to end on its exception before the second line arrives. The assertion that calls is 1 still has to hold. With the value "0.5" or "fast", the factor is 1 and nothing changes.

The new tests cover the two helpers rather than the reader. A Theory on ParseWaitScale pins the accepted cases: null gives 1, "2" gives 2, "1.5" gives 1.5, and the upper bound "100" gives 100. It pins the rejected cases as well: "0.5", "-2", "101", "slow", "NaN" and the comma form "1,5" all give 1. The last one fails because NumberStyles.Float does not allow a thousands separator and the invariant culture uses a point for decimals. A second Theory on Scale pins the rounding: 500 at factor 1.0 stays 500, 1200 at 2.0 is 2400, and 333 at 1.5 is 499.5, which rounds up to 500.

Both Theories run through the usual constructor and Dispose, which create and delete a temp slot file and add and remove the trace listener. That is harmless because they make no reader. Nothing the other test file relies on changes. Version keeps its name, value and internal visibility, so the HidCommands tests still compare against the same string.

@@ -4,11 +4,14 @@
  * arrives as a swipe. xUnit creates a fresh instance per test, so the constructor sets up the
  * file, the variable and a listener capturing Logger output, and Dispose removes them. Swipes
  * reach OnData on the reader's thread, so the list is locked on both sides, and assertions wait
- * fixed times instead of signalling.
+ * fixed times instead of signalling. On a slow machine those times can be stretched by setting
+ * PS2READER_TEST_WAIT_SCALE to a factor from 1 to 100, such as 2 or 1.5; any other value, or none,
+ * keeps them as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -34,6 +37,12 @@
         private static readonly byte[] StartSwipes = { 0x02, 0x4D, 0x01, 0x31, 0x03, 0x7C };
 
         /// <summary>
+        /// Factor applied to every wait in these tests, read once from PS2READER_TEST_WAIT_SCALE.
+        /// </summary>
+        private static readonly double WaitScale =
+            ParseWaitScale(Environment.GetEnvironmentVariable("PS2READER_TEST_WAIT_SCALE"));
+
+        /// <summary>
         /// GetTempFileName creates the empty file, so a reader counts as attached from the start.
         /// </summary>
         private readonly string slot = Path.GetTempFileName();
@@ -74,20 +83,48 @@
         /// <summary>Swipes after the read thread's first read, which is discarded.</summary>
         private void Swipe(string card)
         {
-            // The 1200 ms pause lets the read thread finish its first read, which is discarded, so
-            // the line appended next is the one delivered.
-            Thread.Sleep(1200);
+            // The 1200 ms pause, stretched by WaitScale, lets the read thread finish its first
+            // read, which is discarded, so the line appended next is the one delivered.
+            Wait(1200);
             File.AppendAllText(this.slot, card + "\n");
         }
 
         private int SwipesAfter(int milliseconds)
         {
-            // Fixed wait, then the count is read under the same lock OnData takes.
-            Thread.Sleep(milliseconds);
+            // Wait scaled by WaitScale, then the count is read under the same lock OnData takes.
+            Wait(milliseconds);
             lock (this.swipes)
             {
                 return this.swipes.Count;
             }
+        }
+
+        /// <summary>
+        /// Takes a factor from 1 to 100 in invariant notation; anything else, including no value,
+        /// gives 1 so the waits stay as written.
+        /// </summary>
+        private static double ParseWaitScale(string text)
+        {
+            double factor;
+            // NaN fails both comparisons and infinity fails the upper one, so neither is taken.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                && factor >= 1 && factor <= 100)
+            {
+                return factor;
+            }
+
+            return 1;
+        }
+
+        /// <summary>Rounds up, so a stretched wait is never shorter than the scaled time.</summary>
+        private static int Scale(int milliseconds, double factor)
+        {
+            return (int)Math.Ceiling(milliseconds * factor);
+        }
+
+        private static void Wait(int milliseconds)
+        {
+            Thread.Sleep(Scale(milliseconds, WaitScale));
         }
 
         [Fact]
@@ -235,7 +272,7 @@
                 reader.sendCommand(StartSwipes);
                 this.Swipe("%B4111111111111111^CARD/ONE^3012?");
                 this.Swipe("%B4111111111111111^CARD/TWO^3012?");
-                Thread.Sleep(500);
+                Wait(500);
                 // One call means a single thread read CARD/ONE and ended on its exception, leaving
                 // CARD/TWO unread.
                 Assert.Equal(1, Volatile.Read(ref calls));
@@ -243,7 +280,7 @@
                 // Once the earlier thread has ended, a new start must start a new thread.
                 reader.sendCommand(StartSwipes);
                 this.Swipe("%B4111111111111111^CARD/THREE^3012?");
-                Thread.Sleep(500);
+                Wait(500);
                 Assert.Equal(2, Volatile.Read(ref calls));
             }
         }
@@ -268,5 +305,34 @@
             // A null callback is refused in the constructor.
             Assert.Throws<ArgumentNullException>(() => new Ps2Reader("PS2", "PS2", null));
         }
+
+        /// <summary>
+        /// Only factors from 1 to 100 in invariant notation stretch the waits; a comma decimal,
+        /// a shorter factor or a word leaves them as written.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("2", 2.0)]
+        [InlineData("1.5", 1.5)]
+        [InlineData("100", 100.0)]
+        [InlineData("0.5", 1.0)]
+        [InlineData("-2", 1.0)]
+        [InlineData("101", 1.0)]
+        [InlineData("1,5", 1.0)]
+        [InlineData("slow", 1.0)]
+        [InlineData("NaN", 1.0)]
+        public void The_wait_scale_is_taken_from_1_to_100_only(string text, double expected)
+        {
+            Assert.Equal(expected, ParseWaitScale(text));
+        }
+
+        [Theory]
+        [InlineData(500, 1.0, 500)]
+        [InlineData(1200, 2.0, 2400)]
+        [InlineData(333, 1.5, 500)]
+        public void Scaled_waits_round_up_to_whole_milliseconds(int milliseconds, double factor, int expected)
+        {
+            Assert.Equal(expected, Scale(milliseconds, factor));
+        }
     }
 }
